On the push framework settings page, the lookup and the loaded framework can drift apart. If the user picks a second framework before the first has arrived, a late first response replaces the newer one here and in the shared state, so the recipe rows follow the wrong framework. If a load fails, the lookup keeps showing a framework that was never loaded. The latest pick should always win, and a failed latest pick should fall back to the last loaded framework, with the error surfacing as today. The page should also expose whether a load is under way.

The loader on this page does three things in a row: it writes the new list entry, awaits the full framework from the API, and then stores whatever came back in the shared state and in SelectedPushPullFramework before raising RepopulateRecipeRows. Nothing after the await asks whether the entry it started with is still the one the user wants. That missing question is the cause of the first problem.

Take frameworks with ids 1 and 2. The user picks 1 and then 2, and the response for 2 arrives first. Under the present lines, SelectedListPushPullFramework is 2 and the full framework becomes 2, but then the response for 1 lands and overwrites both SharedState.SelectedPushPullFramework and SelectedPushPullFramework with 1. The lookup reads 2, the settings form reads 1 through its delegate, and the flag goes up again, so the recipe rows are due to be rebuilt for 1. Nothing raises an error, which makes the mismatch easy to carry through the rest of the wizard.

The starting pick is exposed to the same thing. OnInitialized ends by awaiting the same loader, and by then the settings form is already in place and the lookup probably is too. A user who picks quickly can therefore overlap with the initial load, so whatever ordering rule I choose has to live inside the loader and not in a separate path for user picks.

The second problem is failure. The list entry is assigned before the call, and the existing comment admits that when Single throws, the entry is already updated while the full framework and the flag keep their old values. The same holds if the API call itself throws. With 1 loaded and a failing pick of 2, the lookup ends on 2 while the page and the shared state stay on 1, and nothing brings them back together until another pick succeeds.

For the ordering I give every load a number from a counter on the page. A load remembers its own number, and after the await it compares it with the counter. If they differ, a later pick has started, and the load returns without storing anything or raising the flag. In the example, pick 1 gets number 2 (the starting load took number 1) and pick 2 gets number 3; when the response for 1 arrives late, 2 is not 3, so it is dropped, and the lookup, the form and the shared state all stay on framework 2.

I considered comparing the list entry instead, storing only if SelectedListPushPullFramework still equals the argument. That is shorter, but it cannot tell two loads of the same framework apart when the user goes from 1 to 2 and back to 1, and it leans on how equality is defined for list entries. A counter says exactly what I mean. Cancelling the earlier request is another option, but the call as used here takes no cancellation token, and a check on arrival would still be needed for a response that is already on its way back.

For failure I keep the list entry that belongs to the last stored framework in its own field. When the latest load throws, the page puts that entry back into SelectedListPushPullFramework and lets the exception continue. With 1 loaded and 2 failing, the present lines leave the lookup on 2 with the settings of 1; the new lines return the lookup to 1, which matches the settings form and the shared state. The alternative of clearing SelectedPushPullFramework and the shared state would also make them agree, but it would throw away a working choice.

Assigning the list entry only after a successful load would avoid the need to restore it, yet it would make the visible pick lag behind for anything that listens to the property. The lookup binding probably writes the entry itself anyway, so a failed pick would still be left showing. Restoring handles both cases. What I still have to check is that the lookup control rereads its bound value when the property change is raised; the setter does raise it, because the restored entry differs from the failed one.

A failure in a load that has already been overtaken needs care. It must not move the lookup, because the lookup now belongs to the later pick, so the restore is guarded by the same number comparison. The exception itself still propagates in that case, as it does now; swallowing it would hide an API error that surfaces today. A load that is overtaken and succeeds simply completes without effect. If 1 is loaded, 2 is overtaken by 3 and then 3 fails, the page goes back to 1, and 2 is discarded even if its response comes later.

If the very first load fails, there is no earlier framework to go back to. I leave the starting entry where it is, which is the present outcome: the entry stays, the full framework stays null, and the error reaches the caller of OnInitialized. Inventing a different default at that point would be a guess about what the user wants.

Even with the right order there is an interval in which the lookup names the new framework while the settings form still shows the old one. I expose that interval as a boolean property with change notification, in the same style as the other setters, so a view can dim the settings or show progress. It goes up before the list entry changes, so anything that reacts to the new entry already sees that a load is running. It comes down only when the latest load has been stored or rolled back; an overtaken load leaves it alone, since the later one is still pending. Nothing in the page depends on it, and binding it in the view is a separate step.

The order of the stores on success matters and stays as it is: shared state first, then the page property, then RepopulateRecipeRows, so a reader that sees the flag also finds the new framework. I keep the stores outside the try block on purpose. If a property change handler throws while the framework is being stored, that is not a failed load, and rolling the lookup back at that point would create the very mismatch I am removing. The counter is a plain integer because picks and continuations probably all run on the page's own synchronization context.

SelectedPushPullFrameworkChanged keeps its name, parameter and return type, so awaiting it works as before. The visible differences are that an overtaken load no longer stores anything and that a failed latest load moves the list entry back. The comments about the setters, the starting load and Single have to follow, since each would otherwise describe the old behaviour.

A test should hold the API responses in its own hands. It should complete two overlapping picks in reverse order and check that the list entry, the page's framework and the shared state all name the second one. It should fail a pick after a successful one and check that the entry returns, the flag is not raised again and the exception still comes out. It should also cover an overtaken load that fails, a first load that fails, and an empty response, which must behave like any other failed load. In each case the loading property should be false once the latest load has finished, and true for as long as that load is pending.

@@ -4,7 +4,9 @@
  * then builds a settings form that reads SelectedPushPullFramework through a delegate, and finally
  * loads the full framework for the starting pick. Each later pick runs the same loader, which
  * fetches the full framework, stores it here and in the shared state, and raises
- * RepopulateRecipeRows.
+ * RepopulateRecipeRows. When loads overlap, only the one for the latest pick is stored. When the
+ * latest load fails, the lookup returns to the framework that was loaded last, so that the lookup,
+ * the settings form and the shared state keep naming the same framework.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework.ApiInterfaces;
@@ -44,11 +46,16 @@
 	private INorrorelFormContext _pushFrameworkContentContext;
 	private ListPushPullFramework _selectedListPushPullFramework;
 	private PushPullFramework _selectedPushPullFramework;
+	private bool _isLoadingPushPullFramework;
+	// The list entry that belongs to the stored full framework; null until a first load succeeds.
+	private ListPushPullFramework _loadedListPushPullFramework;
+	// Number of the most recently started load; a load with a lower number has been overtaken.
+	private int _latestLoadNumber;
 
 	public override NorrorelTranslateToken DisplayToken { get; } = BestmixToken.UiLabel_Settings;
 
 	/// <summary>
-	/// Each of the four property setters returns early when the new value equals the stored one, so
+	/// Each of the five property setters returns early when the new value equals the stored one, so
 	/// change notifications fire only on a real change.
 	/// </summary>
 	public NorrorelFormContext<PushFrameworkSettingsViewModel> PushFrameworkSelectionFormContext
@@ -96,6 +103,22 @@
 				return;
 			_selectedPushPullFramework = value;
 			OnPropertyChanged(nameof(SelectedPushPullFramework));
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a framework is picked until the latest pick is stored or rolled back.
+	/// Meanwhile SelectedPushPullFramework still holds the framework that was loaded before.
+	/// </summary>
+	public bool IsLoadingPushPullFramework
+	{
+		get => _isLoadingPushPullFramework;
+		private set
+		{
+			if (Equals(_isLoadingPushPullFramework, value))
+				return;
+			_isLoadingPushPullFramework = value;
+			OnPropertyChanged(nameof(IsLoadingPushPullFramework));
 		}
 	}
 
@@ -128,7 +151,8 @@
 
 
 		// Loads the full framework for the starting pick directly, so this page and the shared
-		// state are filled before the user touches the lookup.
+		// state are filled without the user touching the lookup. The lookup is already in place
+		// here; a pick made before this load completes counts as the later one and wins.
 		await SelectedPushPullFrameworkChanged(SelectedListPushPullFramework);
 	}
 
@@ -160,22 +184,72 @@
 		return ctx;
 	}
 
+	/// <summary>
+	/// Loads the full framework for a pick. Nothing here blocks the lookup during a load, so loads
+	/// can overlap; only the latest one may store its framework or put the lookup back.
+	/// </summary>
 	public async Task SelectedPushPullFrameworkChanged(ListPushPullFramework listEntity)
 	{
+		var loadNumber = BeginFrameworkLoad(listEntity);
+
+		PushPullFramework pushPullFramework;
+		try
+		{
+			pushPullFramework = await FetchPushPullFramework(listEntity);
+		}
+		catch
+		{
+			// The error reaches the caller whether or not a later pick has taken over.
+			if (loadNumber == _latestLoadNumber)
+				RestoreLoadedPick();
+			throw;
+		}
+
+		// A later pick has taken over, so this framework no longer matches the lookup.
+		if (loadNumber != _latestLoadNumber)
+			return;
+
+		StoreLoadedFramework(listEntity, pushPullFramework);
+	}
+
+	private int BeginFrameworkLoad(ListPushPullFramework listEntity)
+	{
+		_latestLoadNumber++;
+		// Raised before the list entry changes, so a listener that sees the new entry also sees
+		// that its settings are still on their way.
+		IsLoadingPushPullFramework = true;
 		SelectedListPushPullFramework = listEntity;
-
+		return _latestLoadNumber;
+	}
+
+	private async Task<PushPullFramework> FetchPushPullFramework(ListPushPullFramework listEntity)
+	{
 		var pushPullFrameworks = await ApiClient.ExecuteTypedFunction<IReadOnlyCollection<int>, List<PushPullFramework>>(
 			ApiFunction.GetPushPullFrameworks, new PushPullFramework(),
 			[listEntity.Id]);
 
-		// Single throws if the response holds zero or several frameworks; the list entry is
-		// already updated by then, but the full-framework fields and the flag keep their old
-		// values.
-		var singlePushPullFramework = pushPullFrameworks.Single();
-		SharedState.SelectedPushPullFramework = singlePushPullFramework;
-		SelectedPushPullFramework = singlePushPullFramework;
+		// Single throws if the response holds zero or several frameworks; nothing is stored by
+		// then, and it counts as a failed load like any other.
+		return pushPullFrameworks.Single();
+	}
+
+	private void StoreLoadedFramework(ListPushPullFramework listEntity, PushPullFramework pushPullFramework)
+	{
+		_loadedListPushPullFramework = listEntity;
+		SharedState.SelectedPushPullFramework = pushPullFramework;
+		SelectedPushPullFramework = pushPullFramework;
 		// Set after the framework is stored, so a reader that sees the flag also finds the new
 		// framework.
 		SharedState.RepopulateRecipeRows = true;
+		IsLoadingPushPullFramework = false;
+	}
+
+	private void RestoreLoadedPick()
+	{
+		// Without an earlier successful load there is nothing to return to, and the starting pick
+		// stays.
+		if (_loadedListPushPullFramework != null)
+			SelectedListPushPullFramework = _loadedListPushPullFramework;
+		IsLoadingPushPullFramework = false;
 	}
 }
